The list of signatures without a timestamp shows only wflvixb records whose aktivita is 100, yet records in other states still decide what is left out. A timestamp record that is no longer active keeps its file off the list. So does an inactive record that happens to be the most recent one for a file. Such files have no valid timestamp and nobody is told. Records that are not active should have no influence on the result, for both kinds of signature the list covers. Files with an active timestamp must stay off the list, and everything listed today must remain listed.

The query reads wflvixb under the alias wflvixb1 and accepts a row only when wflvixb1.aktivita=100. That is the only place where the state of a record is looked at. The branch conditions then go back to the same table through subqueries, once as b and twice as wflvixb2, and none of those subqueries says anything about aktivita. So the list has two ideas of which records count: a strict one for the rows it shows, and a loose one for the rows that can veto them.

From the way the outer condition is written I read 100 as the state of a record that is in force, and any other value as probably withdrawn or replaced. I don't need to know the other values. It is enough that this query already refuses to show such a record, because a record that is not good enough to be listed should not be good enough to prove that a timestamp exists.

The type 2 branch suffers twice. Take an original file with an active type 2 record dated 10 March and a type 3 record for the same signed file dated 12 March, whose aktivita is something other than 100. Today the MAX over dat_zmena gives 12 March, which does not equal 10 March, so the row fails there. It would fail the NOT EXISTS as well, since the type 3 record is found regardless of its state. The type 3 record itself cannot be listed either, so the file disappears entirely. With both subqueries limited to active records, MAX gives 10 March, no timestamp is found, and the row is returned.

This is why correcting only the NOT EXISTS would not be enough. In the example the inactive timestamp is also the newest record, which is the natural order of events, because a timestamp normally comes after the signature. The newest check would go on hiding the file even after the timestamp check had stopped. The same check also misfires without any timestamp: an inactive type 2 record dated 12 March beside the active one from 10 March blocks the active one today, and should not.

The type 1 branch has no newest check, only a NOT EXISTS over the original file. An active type 1 record with a single inactive type 4 record for the same original is dropped now and will be listed. If that type 4 record has aktivita 100, the subquery still finds it and the type 1 record stays out, exactly as now. I leave the absence of a newest check in this branch alone, since the existing description states it as the intended rule.

The change can only add rows. If a listed type 2 record is the newest of all records, it is also the newest of the active ones, because it is active itself. If no timestamp of any state exists, no active one exists either. The narrowed MAX can never run over an empty set for a row that passes the outer condition, because that row is among the records it looks at. An aktivita that is NULL fails the comparison with 100 inside the subqueries just as it does outside, so both sides agree there too.

I could simply append the extra condition to each of the three strings. That would be short, but it would leave the state and the list of timestamp types repeated in long literals, and that repetition is how outer and inner rules can drift apart. I prefer one small method that produces the active condition for a given alias, used by the outer query and by every subquery, and two more that build the newest check and the timestamp check. The timestamp check takes a flag for whether the signed file must match too, because that is the only difference between the branches in that check.

The outer condition also excludes one ixs_cer value, and it is tempting to carry that into the subqueries. I don't. That condition concerns a certificate, not whether the record is in force, and an active timestamp that happens to carry that value may still be perfectly genuine. Widening the list on that basis would be a guess, so such records keep the influence they have now.

For the outer query the generated text stays wflvixb1.aktivita=100, so the rows it admits do not change. The columns and the union are untouched, and consumers get the same shape of row, only sometimes more of them. The description of the two branches has to say active where it now speaks of any record, otherwise it would be false.

A test should pin down pairs that differ only in aktivita. For type 2, one case has an active later type 3 record and expects nothing, and its twin has the same record inactive and expects the signature. A third has a later inactive type 2 record and expects the older active one. For type 1, an active and an inactive type 5 record on the original should give no row and one row. A type 2 case whose active timestamp belongs to a different ixb_elp and is older than the signature should still be listed, which guards the flag.

@@ -1,10 +1,12 @@
 /*
  * Lists the documents and files whose electronic signatures have no timestamp. The query is a
  * union of two branches that share the same columns, tables and base conditions. The first branch
- * takes type 2 signature records that are the newest for their original file and have no type 3, 4
- * or 5 record for the same original file and signed file. The second branch takes type 1 records
- * that have no type 3, 4 or 5 record for the original file at all, with no check on the newest
- * version. The public List wraps the query with error conversion and optional context handling.
+ * takes type 2 signature records that are the newest active ones for their original file and have
+ * no active type 3, 4 or 5 record for the same original file and signed file. The second branch
+ * takes type 1 records that have no active type 3, 4 or 5 record for the original file at all, with
+ * no check on the newest version. A record is active when its aktivita is 100. Records in any other
+ * state are not listed and do not keep another record off the list. The public List wraps the query
+ * with error conversion and optional context handling.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 {
     public class GParSignedWithoutTimestampService : GAppLogicService<GParSignedWithoutTimestampDto, GParSignedWithoutTimestampFilter>, IGParSignedWithoutTimestamp, General.GeneratedBy.ELDENIAServerGenerator482
     {
+        /// <summary>
+        /// Value of wflvixb.aktivita for a record that is active.
+        /// </summary>
+        private const string ActiveState = "100";
+
+        /// <summary>
+        /// Values of wflvixb.typ_sgn that mean the signature has a timestamp.
+        /// </summary>
+        private const string TimestampTypes = "3, 4, 5";
+
         #region TrnasList
         /// <summary>
         /// A GException from the query is wrapped in a new GException with this service's fixed
@@ -37,6 +49,36 @@
             {
                 throw new GException(32000038, 32000066, e);
             }
+        }
+
+        /// <summary>
+        /// Condition that the wflvixb record under the given alias is active.
+        /// </summary>
+        private static string ActiveCondition(string alias)
+        {
+            return alias + ".aktivita=" + ActiveState;
+        }
+
+        /// <summary>
+        /// Condition that wflvixb1 is the newest of the active records of its original file.
+        /// </summary>
+        private static string NewestActiveCondition()
+        {
+            return "(SELECT MAX(b.dat_zmena) FROM vas.wflvixb b WHERE wflvixb1.ixb_orig = b.ixb_orig AND "
+                + ActiveCondition("b") + ") = wflvixb1.dat_zmena";
+        }
+
+        /// <summary>
+        /// Condition that the original file of wflvixb1 has no active timestamp record. With
+        /// sameSignedFile only the records of the same signed file are considered.
+        /// </summary>
+        private static string NoActiveTimestampCondition(bool sameSignedFile)
+        {
+            string signedFile = sameSignedFile ? " AND wflvixb1.ixb_elp=wflvixb2.ixb_elp" : "";
+            return "NOT EXISTS (SELECT 1 FROM vas.wflvixb wflvixb2 WHERE wflvixb1.ixb_orig=wflvixb2.ixb_orig"
+                + signedFile
+                + " AND " + ActiveCondition("wflvixb2")
+                + " AND wflvixb2.typ_sgn IN (" + TimestampTypes + "))";
         }
 
         private GSelectBuilder Select()
@@ -64,7 +106,9 @@
                 .AddSubselect("UPPER(sixb.soubor_pri)", "vas.wflsixb sixb", "sixb.ixb = wflvixb1.ixb_orig", "soubor_pri")
                 .Add("wflvixb1.zmenu_prov")
                 .From("vas.wflhzps wflhzps, vas.wflsepx wflsepx, vas.wflvixb wflvixb1, vas.wflspid spid")
-                .Where("wflvixb1.aktivita=100")
+                // The subselects of both branches use the same condition, so that an inactive
+                // record cannot keep an active one off the list.
+                .Where(ActiveCondition("wflvixb1"))
                 .Where("wflvixb1.ixs_cer!='0000AWC0000A'")
                 .Where("wflsepx.ixp = wflhzps.ixp")
                 .Where("wflvixb1.ixb_orig = wflsepx.ixb")
@@ -77,12 +121,12 @@
 
             sb_doc
                 .Where("wflvixb1.typ_sgn IN (2)") // neexistuje časové razítko
-                .Where("(SELECT MAX(b.dat_zmena) FROM vas.wflvixb b WHERE wflvixb1.ixb_orig = b.ixb_orig) = wflvixb1.dat_zmena") // je podepsaný nejnovější verzí
-                .Where("NOT EXISTS (SELECT 1 FROM vas.wflvixb wflvixb2 WHERE wflvixb1.ixb_orig=wflvixb2.ixb_orig AND wflvixb1.ixb_elp=wflvixb2.ixb_elp AND wflvixb2.typ_sgn IN (3, 4, 5))"); // nevyřazen
+                .Where(NewestActiveCondition()) // je podepsaný nejnovější verzí
+                .Where(NoActiveTimestampCondition(true)); // nevyřazen
 
             sb_prl
                 .Where("wflvixb1.typ_sgn IN (1)")// neexistuje časové razítko
-                .Where("NOT EXISTS (SELECT 1 FROM vas.wflvixb wflvixb2 WHERE wflvixb1.ixb_orig=wflvixb2.ixb_orig AND wflvixb2.typ_sgn IN (3, 4, 5))"); // nevyřazen
+                .Where(NoActiveTimestampCondition(false)); // nevyřazen
 
             // The two branches are combined with a union of their rows.
             return sb_doc.Union(sb_prl);
